When the user right-clicks a column header, the list raises only a column index through DisableReponse. A handler cannot tell where the click happened, so it cannot open a context menu at the pointer. It would have to read the cursor position again, and that may already have moved. The click location is already computed during handling, so it should also be passed to subscribers.

In WndProc the control watches for message 78 whose notification field is -5. It unpacks the packed position returned by SingletonIdentifierFilter.DestroyPrinter. The low 16 bits go through short to keep their sign, and the high 16 bits are taken as y. PointToClient then makes the point client-relative. The point is put into a RegistryCustomerContainer, NewPrinter fills m_InfoIdentifier, and that index is raised through EnableDefinition as a ColumnClickEventArgs. The point is used only as input to that query and then dropped. ColumnClickEventArgs carries only a column, so subscribers to DisableReponse never see where the click was. The usual reason to react to a header right-click is to show a menu at that spot, so this is a real gap.

I don't want to change DisableReponse's signature. Instances are created through designer code and by ReaderConfiguration, and VisitorReponseManager derives from this class. Any of them may already subscribe with a ColumnClickEventHandler. I also don't want to subclass ColumnClickEventArgs, because handlers would then have to downcast. Instead I'll add a separate public event, HeaderRightClick, typed as MouseEventHandler. MouseEventArgs already holds a button, a click count and X/Y, and System.Windows.Forms is already imported. The event sits next to DisableReponse and has a protected virtual raiser, OnHeaderRightClick. The raiser copies the delegate to a local before invoking it, the same way EnableDefinition does. A derived class such as VisitorReponseManager can then override it just as it can override EnableDefinition.

For ordering, the new event fires right after EnableDefinition, inside the same `composerIdentifier == -5` branch, before base.WndProc. Existing DisableReponse handlers therefore still run first and see exactly what they see today. The point passed is the same client-relative `point` that went into observerIdentifier, so both events describe one click. I raise it whatever m_InfoIdentifier turns out to be. A right-click on empty header space probably yields a negative index, and a menu may still be wanted there. The button is MouseButtons.Right, the click count is 1 and the wheel delta is 0, because the notification is a single right-click.

Take num = 0x00640032 with the control's client origin at screen (10, 20). The unpacked screen point is (50, 100). Today DisableReponse gets only m_InfoIdentifier and nothing else is raised. With the change, DisableReponse gets the same thing, and HeaderRightClick then gets Right, X = 40, Y = 80. If the low word were 0xFFF6 on a monitor to the left of the primary one, the short cast gives x = -10 before conversion. That negative value then goes through PointToClient before it reaches the new event's X.

Nothing outside the control needs to change, since adding an event breaks no caller. A test should check four things. Both events fire once per -5 notification, in that order. The X/Y equal PointToClient of the unpacked position. Other messages, and message 78 with a different code, raise neither event. base.WndProc is still reached in every case.

@@ -16,6 +16,17 @@
     {
         [Category("Action")]
         public event ColumnClickEventHandler DisableReponse;
+        // Raised right after DisableReponse for the same header right-click. It carries the click
+        // position in client coordinates so a handler can open a menu where the user clicked.
+        [Category("Mouse")]
+        public event MouseEventHandler HeaderRightClick;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnHeaderRightClick(MouseEventArgs first)
+        {
+            MouseEventHandler mouseEventHandler = this.HeaderRightClick;
+            // Same local copy as in EnableDefinition, so an unsubscribe cannot cause a null call.
+            mouseEventHandler?.Invoke(this, first);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilterParserExporter()
         {
@@ -64,6 +75,9 @@
                     // The index comes from the container filled by NewPrinter, so this must run
                     // after that call.
                     this.EnableDefinition(new ColumnClickEventArgs(registryCustomerContainer.m_InfoIdentifier));
+                    // Existing column handlers run first. The location event then reports the same
+                    // client-relative point that was used for the query, whatever index came back.
+                    this.OnHeaderRightClick(new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
                 }
             }
             // This runs for every message, including the one handled above, so default ListView
